The salutation dialog decides whether to ask about saving on close by whether anything was saved, not by whether the form was changed. Opening an existing salutation and pressing Escape asks to save even though nothing was touched. Editing again after Apply and then closing discards the new text without asking. The Apply button and Ctrl+S never work when adding a new salutation. The dialog should track real unsaved changes, show them in the window title, ask on close only when they exist, and offer Apply only when there is something to apply.

Today the dialog has a single notion of state, the `_saved` flag. It is set after any successful Save, Apply or "Yes" in the closing prompt. `Window_Closing` asks only when `ButtonSave.IsEnabled`, the user's `ShowSaveQuestionOnClosing` setting is on, and `!Saved`. Nothing in the class looks at what the text box actually holds compared with the record. That causes two opposite failures. Opening an existing record named "Mr" and pressing Escape raises the Yes/No/Cancel question, because `_saved` is false even though the form is untouched. Opening an existing record, typing "Mr", pressing Apply, then changing the text to "Mr." and pressing Escape closes silently, because `_saved` is already true. The second case loses the user's edit.

The Apply side has a separate oddity. The Add constructor sets `ApplyButton.IsEnabled = false`, and `CanApply` returns `ApplyButton.IsEnabled`, so in Add mode neither the button nor Ctrl+S ever does anything. Reading the button from its own CanExecute handler is also circular, because WPF folds the command's CanExecute into a command button's effective IsEnabled. Apply in Add mode would work if it were allowed: `Save()` already switches `_editMode` to Edit after the first store, so repeated Applies update the same instance.

I want a real notion of unsaved changes. The simplest reliable baseline is the name as it was last loaded into or saved from the form, kept in a new `_lastSavedName` field. A public `HasUnsavedChanges` compares `TextBoxName.Text` with that baseline ordinally and treats null as empty on both sides. A fresh `Salutation` in Add mode then counts as unchanged while the box is empty. I prefer this to a boolean dirty flag set from a TextChanged event. With a flag, typing a character and deleting it again leaves the form "dirty" forever, and any programmatic assignment to `Text` would have to be suppressed by hand. Comparing against a baseline is self-correcting. The name is the only field on this form, so a per-field comparison stays trivial.

`_saved` keeps its meaning. Every caller that creates the dialog in Add mode reads `Saved` after it closes, and several use it to decide whether to select `CurrentSalutation` in a combo box. That contract must not move, so `Saved` still means "at least one record was written". Only the closing prompt switches from `!Saved` to `HasUnsavedChanges`. I update the class header, the field documentation and the Apply documentation, since their descriptions of `_saved` driving the prompt would otherwise be false.

Setting the baseline needs care at three moments. In the Add constructor it is `string.Empty`. In the Edit constructor, `RenderPropertiesContainerControl` assigns `TextBoxName.Text`. That raises TextChanged while the baseline is still null, so the form briefly looks changed. I set `_lastSavedName` from the rendered text afterwards and refresh the state again, so an untouched record reports no changes. After every store in `Save()`, whether the Add or the Edit branch, the baseline becomes `_currenSalutation.Name`. That value has just been copied from the text box by `AugmentProductionTypeByForm`, so Apply leaves the form clean while later edits make it dirty again.

For feedback I subscribe to `TextBoxName.TextChanged` in `Initialize`, after `InitializeComponent` and the command bindings. I do it in code rather than in the markup, because the markup is outside this change. The handler signature uses the fully qualified `System.Windows.Controls.TextChangedEventArgs`, the same way the file already spells out `System.ComponentModel.CancelEventArgs`, so no new using is needed. The handler calls `UpdateDirtyState`, wrapped in the file's usual try/catch with `exception.Log()`. `UpdateDirtyState` appends " *" to the translated title while there are unsaved changes, and calls `CommandManager.InvalidateRequerySuggested()` so WPF re-evaluates Apply. WPF already requeries on keyboard input, but not after a programmatic save or a read-only switch. To rebuild the title without retranslating, `TranslateControls` keeps the plain translated title in `_baseTitle`. `UpdateDirtyState` touches the title only when `_baseTitle` is set, so it is harmless if it ever runs early.

`CanApply` now computes `!IsReadOnly && HasUnsavedChanges` instead of reading the button. This removes the circularity. It also keeps the read-only guarantee: `EnableReadOnlyForm(true)` sets `IsReadOnly`, and it still forces the button off through its local `IsEnabled = false`. I add a requery call at the end of `EnableReadOnlyForm` so the change of `IsReadOnly` takes effect immediately. The `ApplyButton.IsEnabled = false` line in the Add constructor goes away, because the command state now covers it. An empty Add form has no changes, so Apply is still unavailable at first and becomes available as soon as a name is typed.

Save needs one more decision. In Edit mode with nothing changed, pressing Save (or Ctrl+Return) today enqueues the same instance on `Storables` again and writes an Edited history entry, although nothing changed. I let that case just close the window and leave `Saved` as it was. This also removes the double enqueue after "Apply, then Save with no further edits", which the `Save(Salutation, bool)` documentation describes. That documentation now says the double enqueue happens only when the name changed in between. Add mode is deliberately left out of the shortcut: an unchanged Add form has an empty name, and validation still shows the same popup as before. Once an Apply has switched the mode to Edit, the shortcut applies as to any edited record.

Worked examples under the current and new code. First, open "Mr" in Edit mode and press Escape with the setting on. Today the condition is true && true && !false, so the prompt appears. Afterwards "Mr" equals the baseline "Mr", so `HasUnsavedChanges` is false and the window closes silently. Second, in Add mode type "Dr" and press Ctrl+S. Today CanApply returns false and nothing happens. Afterwards "Dr" differs from "", so Apply runs, the record is added with a Created entry, the mode becomes Edit, the baseline becomes "Dr" and the title loses its asterisk. Then type "Dr." and press Escape: today nothing was saved, so the prompt appears and "Yes" adds the record; afterwards the prompt appears, and "Yes" runs the Edit branch of `Save()`.

A name of only spaces is a real change relative to an empty baseline, so it enables Apply and triggers the prompt. That is consistent, because `IsValid` accepts it. Typing a name and deleting it again returns to no changes, which is the point of comparing against a baseline. A read-only form still skips the prompt, because `ButtonSave.IsEnabled` is false, and it still blocks Apply through `IsReadOnly`.

`Copy` is left alone. It never touches the form, callers use it without showing the dialog, and its stored clone does not need to affect the form's baseline. `Window_Closing` keeps reading the setting from `DataCollection.CurrentInstance`. `ButtonCancel_Click` only gets its comment corrected to say it prompts on unsaved changes.

Callers notice the following differences. Apply and Ctrl+S now work in Add mode once a name is typed. Closing an untouched dialog no longer asks anything, including an empty Add form: before, "Yes" there led to the validation popup. Edits made after Apply are now protected by the prompt. An unchanged Save in Edit mode closes without queuing or writing history. The title shows an asterisk while changes are pending. `Saved` and `CurrentSalutation` behave as before for all existing callers.

A test should cover these points. The Edit constructor must start with `HasUnsavedChanges` false and an unmarked title. Typing must set the marker and allow `CommandApply`, and typing back must clear both. After Apply in Add mode the mode must be Edit, `Saved` must be true and there must be no changes left. A later edit must make `Window_Closing` prompt again. An unchanged Save in Edit mode must leave `Storables` unchanged. `EnableReadOnlyForm(true)` must keep `CommandApply` unavailable even after text changes.

@@ -4,7 +4,9 @@
  * Cancel and Apply commands with their key shortcuts. Save, Apply and the closing prompt all
  * validate the name, copy the form into the current record, add it to the collection's Salutation
  * list when new, queue it on Storables and write a history entry. _editMode moves from Add to Edit
- * after the first save, and _saved tells the Closing handler whether to ask about unsaved changes.
+ * after the first save, and _saved records that at least one save happened. The name last loaded or
+ * saved is the baseline for unsaved-change tracking, which drives the title marker, the Apply
+ * command and the closing prompt.
  */
 using System;
 using System.Text;
@@ -30,27 +32,42 @@
         private EditMode _editMode;
         private ControlTranslator _controlTranslator;
         /// <summary>
-        /// Set after any successful Save or Apply and read through Saved by Window_Closing to skip
-        /// the unsaved-changes prompt.
+        /// Set after any successful Save or Apply. Callers read it through Saved to learn that a
+        /// record was written; the closing prompt uses HasUnsavedChanges instead.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Name as it was last loaded into or saved from the form. Compared with the text box to
+        /// tell whether the form holds unsaved changes.
+        /// </summary>
+        private string _lastSavedName;
+        /// <summary>
+        /// Translated title without the unsaved-changes marker.
+        /// </summary>
+        private string _baseTitle;
 
         public Salutation CurrentSalutation => _currenSalutation;
         public bool Saved => _saved;
+        /// <summary>
+        /// True when the name in the form differs from the last loaded or saved name. A null name
+        /// counts as empty, so a fresh Add form with an empty box has no unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges => !string.Equals(TextBoxName.Text ?? string.Empty, _lastSavedName ?? string.Empty, StringComparison.Ordinal);
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandApply = new RoutedCommand();
 
         /// <summary>
-        /// Apply starts disabled. CanApply mirrors ApplyButton.IsEnabled, so Ctrl+S does nothing
-        /// too unless EnableReadOnlyForm(false) enables the button later.
+        /// The baseline is an empty name, so Apply and Ctrl+S stay unavailable until a name is
+        /// typed.
         /// </summary>
         public SalutationHandler(DataCollection dataCollection)
         {
             Initialize(dataCollection);
             _currenSalutation = new Salutation();
             _editMode = EditMode.Add;
-            ApplyButton.IsEnabled = false;
+            _lastSavedName = string.Empty;
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -63,6 +80,10 @@
             _currenSalutation = selectedSalutation;
             _editMode = EditMode.Edit;
             RenderPropertiesContainerControl(selectedSalutation);
+            // Rendering raises TextChanged; the loaded name becomes the baseline afterwards, so an
+            // untouched form reports no unsaved changes.
+            _lastSavedName = TextBoxName.Text;
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -79,8 +100,8 @@
             CommandBindings.Add(commandBindingCancel);
             ButtonCancel.Command = CommandCancel;
 
-            // Only Apply gets a CanExecute handler, so its shortcut follows the Apply button's
-            // enabled state.
+            // Only Apply gets a CanExecute handler, so the button and its shortcut are available
+            // only when the form is editable and holds unsaved changes.
             var commandBindingApply = new CommandBinding(CommandApply, CommandApply_Executed, CanApply);
             CommandBindings.Add(commandBindingApply);
             ApplyButton.Command = CommandApply;
@@ -91,11 +112,12 @@
         }
 
         /// <summary>
-        /// Because this reads the button, EnableReadOnlyForm(true) also blocks Ctrl+S.
+        /// Reads the form state rather than the button, so EnableReadOnlyForm(true) still blocks
+        /// Ctrl+S while an unchanged form no longer offers Apply.
         /// </summary>
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ApplyButton.IsEnabled;
+            e.CanExecute = !IsReadOnly && HasUnsavedChanges;
         }
 
         /// <summary>
@@ -109,6 +131,7 @@
             _controlTranslator = ControlTranslator.Instance(dataCollection);
             TranslateControls();
             HandleCommandBindings();
+            TextBoxName.TextChanged += TextBoxName_TextChanged;
         }
 
         public bool IsReadOnly { get; private set; }
@@ -133,6 +156,8 @@
             TextBoxName.IsReadOnly = isReadOnly;
             ButtonSave.IsEnabled = !isReadOnly;
             ApplyButton.IsEnabled = !isReadOnly;
+            // IsReadOnly feeds CanApply, so the Apply command is re-evaluated.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -159,7 +184,8 @@
 
         private void TranslateControls()
         {
-            Title = _controlTranslator.TranslateCode("TitleSalutationHandler");
+            _baseTitle = _controlTranslator.TranslateCode("TitleSalutationHandler");
+            Title = _baseTitle;
             _controlTranslator.TranslateLabel(LabelName, "FormName");
             _controlTranslator.TranslateButton(ButtonSave, "ButtonSave");
             _controlTranslator.TranslateButton(ButtonCancel, "ButtonCancel");
@@ -169,6 +195,32 @@
         private void RenderPropertiesContainerControl(Salutation warehouse)
         {
             TextBoxName.Text = warehouse.Name;
+        }
+
+        private void TextBoxName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateDirtyState();
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while the form holds unsaved changes and asks WPF to
+        /// re-evaluate the Apply command. Example: loading "Mr" and typing "Mrs" shows the marker;
+        /// typing back to "Mr" removes it.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (_baseTitle != null)
+            {
+                Title = HasUnsavedChanges ? _baseTitle + " *" : _baseTitle;
+            }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -207,12 +259,16 @@
                 Save(_currenSalutation, true);
                 HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.Salutation, _currenSalutation);
             }
+            // The stored name is now the baseline, so the form no longer counts as changed.
+            _lastSavedName = _currenSalutation.Name;
+            UpdateDirtyState();
         }
 
         /// <summary>
         /// A new record is flagged not stored and appended to the Salutation list; an update only
         /// sets HasChanged. Both are marked loaded and enqueued, so Apply followed by Save enqueues
-        /// the same instance twice.
+        /// the same instance twice when the name changed in between; an unchanged Save after Apply
+        /// only closes.
         /// </summary>
         private void Save(Salutation salutationToSave, bool isUpdated = false)
         {
@@ -242,13 +298,20 @@
         }
 
         /// <summary>
-        /// The window closes only after a valid save. A failed validation shows a popup and keeps
-        /// it open. An exception is logged and swallowed, leaving the window open.
+        /// In Edit mode with nothing changed the window just closes, without queuing the record or
+        /// writing a history entry, and Saved stays as it was. Otherwise the window closes only
+        /// after a valid save. A failed validation shows a popup and keeps it open. An exception is
+        /// logged and swallowed, leaving the window open.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (_editMode == EditMode.Edit && !HasUnsavedChanges)
+                {
+                    Close();
+                    return;
+                }
                 var errorMessage = "";
                 if (IsValid(ref errorMessage))
                 {
@@ -271,8 +334,8 @@
         {
             try
             {
-                // Closing raises Window_Closing, which may still offer to save if nothing was
-                // saved yet.
+                // Closing raises Window_Closing, which may still offer to save if the form holds
+                // unsaved changes.
                 Close();
             }
             catch (Exception exception)
@@ -282,8 +345,8 @@
         }
 
         /// <summary>
-        /// Same path as Save but the window stays open. Setting _saved here means later edits
-        /// followed by closing will not trigger the prompt.
+        /// Same path as Save but the window stays open. The saved name becomes the new baseline, so
+        /// edits made after Apply still trigger the closing prompt.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -341,11 +404,12 @@
         {
             try
             {
-                // Prompts only when Save is enabled, the user setting is on and nothing has been
-                // saved. The setting is read from DataCollection.CurrentInstance, not
-                // _dataCollection. Example: type a name, press Escape, answer Yes: the record is
-                // saved and the window closes.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                // Prompts only when Save is enabled, the user setting is on and the form holds
+                // unsaved changes, even if an earlier Apply already saved. The setting is read from
+                // DataCollection.CurrentInstance, not _dataCollection. Example: type a name, press
+                // Escape, answer Yes: the record is saved and the window closes. Opening a record
+                // and pressing Escape without touching it closes silently.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges)
                 {
                     MessageBoxResult messageBoxResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (messageBoxResult == MessageBoxResult.Yes)
